Any command line with four or more tokens has its third and fourth tokens parsed as touch coordinates before the command is even looked at. Only wait and hold use a position there. So a line like "set name Ann Lee", meant to put "Ann Lee" into an input field, fails with a number-format error and never reaches the field. The multi-word values that set explicitly supports only work by accident, when the words happen to be numbers. Coordinates should be read only by the commands that use them. Every other command should get its tokens untouched, while wait, hold and tap keep positioning the touch as they do today.

Today Execute builds the touch vector right after splitting the line, before the switch. The rule is that with four or more tokens, a[2] and a[3] go through Number, which is float.Parse with the invariant culture. This runs for every command. Only wait and hold pass that vector to Frames. tap overwrites it with its own coordinates, and click, press, release, set, pause, quit and show never look at it. The parse still runs for them, though, and float.Parse throws on anything that is not a number.

set is the command that hits this. Its case rejoins everything after the name with single spaces, and its comment promises that "set level 3 2" passes "3 2". The input-field branch then assigns that text and invokes onEndEdit. Take "set name Ann Lee" and assume scene.inputFields has a key called name. The tokens are set, name, Ann, Lee, so a.Length is 4, and Number("Ann") throws FormatException before the switch is reached. The field is never touched. "set level 3 2" only survives because 3 and 2 happen to parse, and it computes a touch of (3, 2) that nobody uses. Any caller that runs command lists through Execute, such as the tests, would stop on such a line.

The cause is that the position is a property of two commands but is decoded for all of them. I want the decoding to live where it is used. I'll add a small static helper next to Number. It takes the token array and the index of the x token, and returns the vector from that token and the next one when both exist. Otherwise it returns the existing default of (540, 600). wait and hold call it with index 2. With index 2, the test is a.Length > 3, which is exactly today's a.Length >= 4, so "wait 1 100" with three tokens still ignores the lone 100 and uses the default, as it does now.

I considered keeping the up-front computation and just guarding it with a check on a[0]. That would keep a command-specific rule away from the case it belongs to, and the next command to take a position would have to remember to extend the check. I also considered making the parse lenient, with float.TryParse and a fallback. That would hide a mistyped coordinate in wait or hold behind the default position, which is worse than the current error for the commands that really want a position.

tap reads its position from a[1] and a[2] and requires both. Today it assigns the shared touch variable. With that variable gone, it declares its own local and keeps its behaviour: a missing coordinate still throws IndexOutOfRangeException as it does now. I will not route tap through the helper, because "tap" with no coordinates would then silently tap at (540, 600), which is a behaviour change nobody asked for. Switch sections in C# share one scope, so hold and tap need differently named locals.

Order of failure stays the same for hold. I compute its position before the first Frames call, so a bad coordinate throws before any frame runs, just as the up-front parse did. For wait, both arguments to Frames are evaluated before the call, so the same holds. "wait 0.5 100 200" still runs 25 frames at (100, 200) when the frame time is 0.02. "hold 1" still holds at (540, 600) and then releases for one frame there.

The comments need to follow the change. The block comment that describes four-token lines moves onto the helper and the wait case. The tap comment loses its "instead", since there is no shared position left to replace. The set comment should say that words after the name are passed through as text, whatever they are. The dropdown branch still int.Parses the whole value, so "set theme 1 2" still fails there, and I'll leave that alone since it is the dropdown's own contract.

A test should run "set" on an input field with a value of two or more non-numeric words and check the field text. It should also run "wait 1 100 200" and "hold 0 100 200" and confirm the touch is still applied at (100, 200). Finally, "wait 1 100" should keep the default position.

@@ -38,6 +38,15 @@
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The touch position for wait and hold: the tokens at first and first + 1 are x and y
+        /// when both are present, so "wait 1 100 200" waits with the touch at (100, 200).
+        /// Otherwise the touch is at (540, 600). Other commands never have their tokens read as
+        /// coordinates.
+        /// </summary>
+        static Vector3 TouchAt(string[] a, int first) =>
+            a.Length > first + 1 ? new Vector3(Number(a[first]), Number(a[first + 1])) : new Vector3(540, 600);
+
         void Frames(float seconds, bool held, Vector3 position)
         {
             // Frame count is seconds / Engine.FrameTime rounded, but at least one. With a frame
@@ -58,26 +67,25 @@
             // Empty entries are dropped, so repeated spaces between tokens are ignored.
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return "";
-            // With four or more tokens, the third and fourth are the touch x and y, so "wait 1 100
-            // 200" waits with the touch at (100, 200). Otherwise the touch is at (540, 600).
-            Vector3 touch = a.Length >= 4 ? new Vector3(Number(a[2]), Number(a[3])) : new Vector3(540, 600);
             switch (a[0])
             {
                 case "wait":
-                    Frames(Number(a[1]), false, touch);
+                    // With four or more tokens, the third and fourth are the touch x and y.
+                    Frames(Number(a[1]), false, TouchAt(a, 2));
                     break;
                 case "hold":
-                    // After the held frames, one released frame ends the touch before the next
-                    // command.
-                    Frames(Number(a[1]), true, touch);
-                    Frames(0, false, touch);
+                    // The position is read as for wait, before any frame runs. After the held
+                    // frames, one released frame ends the touch before the next command.
+                    Vector3 holdAt = TouchAt(a, 2);
+                    Frames(Number(a[1]), true, holdAt);
+                    Frames(0, false, holdAt);
                     break;
                 case "tap":
-                    // tap takes its position from the second and third tokens instead, then runs
-                    // one held frame and one released frame.
-                    touch = new Vector3(Number(a[1]), Number(a[2]));
-                    Frames(0, true, touch);
-                    Frames(0, false, touch);
+                    // tap takes its position from the second and third tokens, which it requires,
+                    // then runs one held frame and one released frame.
+                    Vector3 tapAt = new Vector3(Number(a[1]), Number(a[2]));
+                    Frames(0, true, tapAt);
+                    Frames(0, false, tapAt);
                     break;
                 case "click":
                     // The optional third token is the index used by tab and the grids; it defaults
@@ -94,7 +102,8 @@
                     break;
                 case "set":
                     // The tokens after the name are rejoined with single spaces, so "set level 3
-                    // 2" passes the value "3 2".
+                    // 2" passes the value "3 2". They are never read as touch coordinates, so
+                    // words work too: "set name Ann Lee" passes "Ann Lee".
                     Engine.Call(() => Set(a[1], string.Join(" ", a.Skip(2))));
                     break;
                 case "pause":
